Player fails badly when the scene is not wired up completely. Without a Rigidbody the ship throws on every frame. A missing warningSm, hitZone or fadeIn turns a meteor, plant or target hit into an exception. That exception can stop the blink partway and leave the ship tinted red. A child renderer destroyed after startup has the same effect. A boosterIMG with a single image never swaps and gives no warning.

Each of these problems should be reported once, at startup, with a message that names the object. The hit feedback should then carry on without the missing pieces. The warning and the hit zone should always be hidden when a blink ends.

Start calls GetComponent<Rigidbody>() and stores the result in rb without checking it. Move assigns rb.velocity on every frame. If the ship object has no Rigidbody, Update therefore throws a NullReferenceException every frame, and the log gives no hint that a component is missing. The fix is to check rb right there. When it is missing, I log an error that names the ship and says a Rigidbody is required, then set enabled to false so Update stops running. I do not return early from Start. The renderer snapshot and the other setup still have to happen, because a trigger may still reach the component and BlinkRed relies on childRenderers and originalColors.

I could throw instead, or add a RequireComponent attribute. Throwing out of Start would leave childRenderers unset. The attribute changes how the component is added in the editor, which is a different concern from reporting the fault clearly. Disabling the component together with one clear error is the smallest change that stops the error spam.

The second weakness is in the hit feedback. The Plant branch of OnTriggerEnter resets position and rotation and then calls hitZone.SetActive(true). If hitZone is unassigned, the branch throws at that point. StopAllCoroutines and StartCoroutine(BlinkRed()) never run, so the ship jumps back to its start pose without any blink. The Target branch calls fadeIn.SetActive(true), so an unassigned fadeIn throws there too. Inside BlinkRed, warningSm.SetActive(true) sits in the red half of the per-renderer loop, after the first renderer has already been set to Color.red. A missing warningSm therefore kills the coroutine at its first step and leaves that renderer red. No later pass can restore the color, because the final restore loop is never reached.

These three objects exist only to show feedback, so a missing one should not stop the rest of the hit from happening. I report each of them once in Start with a warning that names the field, and I route every SetActive on them through one helper that skips a null target. The check has to be Unity's overloaded null comparison, not a reference check. With that comparison, an object destroyed after Start is also skipped, where today it would throw a MissingReferenceException. For these I use warnings rather than errors. The existing boosterIMG check already logs a warning, and tests that run the ship without fading or hit-zone objects should not trip over a new error log. The Rigidbody case stays an error, since the ship cannot fly at all without it.

I leave goPaticle and boostParticle alone. They are used on the gear and boost input paths in Move, StartBoost and StopBoost, not in the hit feedback, and every caller I know of assigns them. The new Start messages name only the three feedback objects, and their wording, "that feedback will be skipped", is true only of those three.

The per-renderer loops have a similar hole. childRenderers is captured once in Start. If a child with a renderer is destroyed later, for example a part knocked off or a spawned effect cleaned up, the entry compares equal to null, and renderer.material throws on the next blink. Both loops in BlinkRed should skip such entries. The dictionary lookup originalColors[renderer] is still safe for live renderers, because every renderer in childRenderers was added as a key in Start.

While restructuring the final pass, I also move the warningSm and hitZone hiding out of the per-renderer loop. Today both SetActive(false) calls run once per renderer, and only inside the loop. With no renderers at all, or with every renderer destroyed, a hit zone shown by the Plant branch would never be hidden. Hiding them once, after the restore loop, gives the same result whenever there is at least one renderer, and it guarantees the feedback clears in every case. The comment above the final pass has to change to say this. The Plant comment that hitZone stays visible until BlinkRed finishes stays true.

The boosterIMG check in Start warns only when the array is null or empty. The swap in Move, however, runs only when boosterIMG.Length > 1. A single assigned image is therefore silently never swapped, and nothing in the log explains why. I keep the existing Korean warning text exactly as it is and add a separate branch for a length of one, with a message saying the booster image will not swap. Null entries inside a two-element array would still throw in Move. That is a separate input-path problem, so I leave it for now.

Two concrete cases show the difference. First, a meteor hit with warningSm unassigned. Today BlinkRed tints the first renderer red and then throws on warningSm.SetActive(true), so the blink dies at its first step with that renderer left red. After the change, Start has already logged "Player on '<name>' has no warningSm assigned; that feedback will be skipped." The blink then runs its full length with the defaults of blinkDuration 1 and blinkInterval 0.1, about ten steps, and the final pass restores every color. Second, a Plant contact with hitZone unassigned. Today the position and rotation reset, and then the branch throws before the blink starts. After the change, the reset happens, hitZone is skipped, and the blink with warningSm runs as usual.

With everything wired, which is how the example program and the flight tests set up the ship, nothing observable changes. A meteor still costs 50 points, is destroyed, and shows warningSm during the blink. A Plant contact still shows hitZone. A Target contact still shows fadeIn. No new warnings appear in that setup, since both booster images are assigned and every feedback object is present.

A test should pin down several things. First, a ship without a Rigidbody logs the error once and ends up disabled after Start. Second, a Plant contact with hitZone left null still starts the blink and leaves warningSm visible during it. Third, after the blink every renderer has its original color and warningSm and hitZone are hidden. Fourth, destroying a child renderer before a meteor hit does not stop the blink. Finally, a one-element boosterIMG produces the new warning, and the null and empty cases keep the original message.

@@ -51,6 +51,14 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            // Move assigns rb.velocity every frame, so without a Rigidbody Update would throw on
+            // every frame. Disabling stops Update; the rest of Start still runs so the hit
+            // feedback is ready if a trigger reaches this ship anyway.
+            Debug.LogError("Player on '" + name + "' needs a Rigidbody to fly; Player has been disabled.", this);
+            enabled = false;
+        }
         // Pitch that the stop pose returns to; the other two poses offset it by 40 degrees.
         initialXRotation = transform.rotation.eulerAngles.x;
 
@@ -70,6 +78,17 @@
         {
             Debug.LogWarning("boosterIMG가 null이거나 비어 있습니다.");
         }
+        else if (boosterIMG.Length == 1)
+        {
+            // Move swaps the images only when at least two are assigned.
+            Debug.LogWarning("Player on '" + name + "' has only one boosterIMG; the booster image will not swap when boosting.", this);
+        }
+
+        // These objects only show hit and goal feedback. A missing one is reported here once,
+        // and that feedback is skipped instead of throwing in the middle of a hit.
+        ReportMissingFeedback(warningSm, "warningSm");
+        ReportMissingFeedback(hitZone, "hitZone");
+        ReportMissingFeedback(fadeIn, "fadeIn");
     }
     bool isForwarding = false;
     bool isBacking = false;
@@ -264,14 +283,14 @@
             // finishes.
             transform.position = initialPos;
             transform.rotation = initialRot;
-            hitZone.SetActive(true);
+            SetFeedbackActive(hitZone, true);
 
             StopAllCoroutines();
             StartCoroutine(BlinkRed());
         }
         else if (other.CompareTag("Target"))
         {
-            fadeIn.SetActive(true);
+            SetFeedbackActive(fadeIn, true);
             print("GoToTHEmARS");
         }
     }
@@ -289,6 +308,12 @@
         {
             foreach (var renderer in childRenderers)
             {
+                // A child destroyed since Start compares equal to null; touching its material
+                // would throw and end the blink with the ship still red.
+                if (renderer == null)
+                {
+                    continue;
+                }
                 if (isRed)
                 {
                     renderer.material.color = originalColors[renderer];
@@ -296,7 +321,7 @@
                 else
                 {
                     renderer.material.color = Color.red;
-                    warningSm.SetActive(true);
+                    SetFeedbackActive(warningSm, true);
                 }
             }
 
@@ -304,13 +329,34 @@
             yield return new WaitForSeconds(blinkInterval);
             elapsedTime += blinkInterval;
         }
-        // This final pass restores every renderer whatever color the last step left, then hides
-        // warningSm and hitZone.
+        // This final pass restores every renderer still alive, whatever color the last step left,
+        // then hides warningSm and hitZone even when there is no renderer left to restore.
         foreach (var renderer in childRenderers)
         {
-            renderer.material.color = originalColors[renderer];
-            warningSm.SetActive(false);
-            hitZone.SetActive(false);
+            if (renderer != null)
+            {
+                renderer.material.color = originalColors[renderer];
+            }
+        }
+        SetFeedbackActive(warningSm, false);
+        SetFeedbackActive(hitZone, false);
+    }
+
+    void ReportMissingFeedback(GameObject feedback, string fieldName)
+    {
+        if (feedback == null)
+        {
+            Debug.LogWarning("Player on '" + name + "' has no " + fieldName + " assigned; that feedback will be skipped.", this);
+        }
+    }
+
+    void SetFeedbackActive(GameObject feedback, bool active)
+    {
+        // Unassigned objects were reported in Start; those and objects destroyed since are
+        // skipped quietly here.
+        if (feedback != null)
+        {
+            feedback.SetActive(active);
         }
     }
 }
